Every parameter read from the tester goes through one request buffer and one reply rule shared by all commands. A command that is still waiting can therefore have its identifier swapped for another's, and then send or accept the wrong parameter. Reading a number and reading text also each repeat the same steps for running the command and finding the value in the reply. Each run should keep its own identifier from request to reply, and the reply layout should be described once. Values, printed texts, exceptions and the bytes exchanged with the tester must stay as they are.

The command asks the tester for a flash parameter and recognises the answer because it echoes 0x2E and the four identifier bytes. Today those five bytes live in two static arrays, readParameterByteArray and readParameterRule. Execute copies the instance's identifier into both, installs a pulse rule that compares incoming data with the second, and sends the first. The identifier belongs to one command, but the place it is kept during the exchange belongs to all of them.

The rule makes this worse than a plain scratch buffer would. The delegate given to SetPulseRule captures nothing of its own; it looks at readParameterRule each time data arrives. Whatever that array holds at that moment is what the rule accepts, not what it held when the rule was installed. The same goes for the request: between the copy and the call to Send, another run can overwrite the bytes about to go out.

Take two commands, one for 00 00 01 10 and one for 00 00 01 12. The first runs and both arrays become 2E 00 00 01 10. If the second starts on another thread while the first is waiting, its copies turn both into 2E 00 00 01 12. From then on the first command's rule rejects its own reply and would accept the other one. With arrays built inside Execute, the first rule keeps comparing with 2E 00 00 01 10 whatever the second does.

I don't want to oversell this. ProtocolTester.Instance is shared, and SetPulseRule probably holds a single rule, so two overlapping reads can still get in each other's way there. Making the tester safe for parallel use is a separate matter that belongs to that class. What I can settle here is that this command never changes the meaning of a rule it has already handed over, and never sends an identifier that isn't its own. The environment initialisation performs three number reads one after another for the reference levels, and that sequential use should see no difference.

A lock around the static arrays would be the smaller intervention, but it would have to cover the wait as well, because the delegate reads the array during that time. That would hold every other reader for up to the 3000 passed to WaitForReceive, only to protect five bytes that are cheap to build. Local arrays captured by the delegate remove the sharing instead of guarding it, so I prefer them.

I could build the bytes once in the constructor, but that would change two things. An identifier shorter than four bytes would fail at construction instead of in Execute, and a caller who alters the array between constructing and running would no longer have the altered bytes used. The Bluetooth test step constructs a command from its test data and keeps it in a field, so the time of construction and the time of execution may well differ. Building at the start of each run keeps both behaviours, including the console line that comes before the copy.

I also keep the request and the rule as two separate arrays, although their contents are equal. Send probably only reads its buffer, but with one array I would be depending on that. A small private helper, BuildRequestStart, produces the five bytes and is called twice. It puts 0x2E first and copies four identifier bytes after it, so a longer identifier still contributes only its first four bytes, and a shorter one still makes Array.Copy throw before any rule is installed.

The second half of the work is the value side. Read and ReadString both create a fresh command, execute it, and copy from offset 5 of its Result; only the count differs, two against ten. That offset is the length of the echoed start, yet it stands as a bare literal in two methods, unconnected to the arrays that give it its meaning. I derive valueOffset from the identifier length and use it both for the size of the request and for the place where the value begins. ReadValue then does the running and copying, leaving each method with nothing but its decoding.

ReadValue keeps the fresh instance on purpose. Calling Execute on the current object would be shorter, but it would store the reply in that object's own Result, which a number or text read doesn't do today. For a reply of 2E 00 00 01 10 01 2C, the present Read copies 01 2C, reverses it to 2C 01 and returns 300. The new one gets the same two bytes from ReadValue(2), reverses them and returns 300. The printed identifier comes from the same array reference as before, so that text is unchanged too.

Failures deserve the same care. If no reply is stored, Result is null and the Array.Copy in Read or ReadString throws; in ReadValue the same call throws the same exception, one frame deeper. A reply too short for the requested value also fails in that copy. Incoming data of fewer than five bytes still makes the copy inside the rule throw. None of this is pleasant, but deciding how a missing answer should be reported is a different question, and I don't want to answer it as a side effect here.

A test would need a stand-in for the tester that records the rule and the sent bytes. It should run one command, keep its rule, run a second with another identifier, and check that the first rule still accepts only the first echo. It should also pin the request to exactly five bytes, the value 300 for 01 2C, a text of ten characters with its padding zeros kept, and an untouched Result on the object whose Read was called. The comments that speak of shared arrays have to change along with the code, because they would otherwise describe behaviour that is gone.

@@ -1,6 +1,6 @@
 /*
  * Reads a flash parameter from the tester by its four-byte identifier. Execute copies the
- * identifier into bytes 1 to 4 of both the shared request and the shared reply rule. As a result,
+ * identifier into bytes 1 to 4 of a request and a reply rule built for that run. As a result,
  * only a reply echoing 0x2E plus that identifier is accepted and stored in Result. Read and
  * ReadString each run a fresh instance with the same identifier and decode bytes from offset 5 of
  * its reply, either as a 16-bit number or as ten ASCII characters.
@@ -13,17 +13,10 @@
 {
     public class ReadParameterTesterCommand : ProtocolCommandBase
     {
-        private static readonly byte[] readParameterByteArray = new byte[5]
-        {
-            0x2e,
-            0, 0, 0, 0
-        };
-
-        private static readonly byte[] readParameterRule = new byte[5]
-        {
-            0x2e,
-            0, 0, 0, 0
-        };
+        private const byte readParameterCommand = 0x2e;
+        private const int identifierLength = 4;
+        // The value in a reply follows the command byte and the echoed identifier.
+        private const int valueOffset = 1 + identifierLength;
 
         private readonly byte[] _read_write_parameter;
 
@@ -43,18 +36,18 @@
             var protocolTester = ProtocolTester.Instance;
 
             Console.WriteLine("TesterCommand ReadParameter");
-            // The identifier must hold at least four bytes, or Array.Copy throws. Both static
-            // arrays keep the last identifier used by any instance.
-            Array.Copy(_read_write_parameter, 0, readParameterByteArray, 1, 4);
-            Array.Copy(_read_write_parameter, 0, readParameterRule, 1, 4);
+            // The identifier must hold at least four bytes, or Array.Copy throws. The rule keeps
+            // its own array, so a later run cannot change what this one accepts.
+            byte[] request = BuildRequestStart();
+            byte[] replyRule = BuildRequestStart();
             protocolTester.SetPulseRule(delegate (byte[] received)
             {
-                byte[] array = new byte[readParameterRule.Length];
-                Array.Copy(received, 0, array, 0, readParameterRule.Length);
-                return (array.SequenceEqual(readParameterRule));
+                byte[] array = new byte[replyRule.Length];
+                Array.Copy(received, 0, array, 0, replyRule.Length);
+                return (array.SequenceEqual(replyRule));
             });
 
-            if (!protocolTester.Send(Protocol.USB_PROTOCOL.PROTOCOL_TESTER, readParameterByteArray, readParameterByteArray.Length))
+            if (!protocolTester.Send(Protocol.USB_PROTOCOL.PROTOCOL_TESTER, request, request.Length))
             {
                 protocolTester.ResetPulseRule();
                 Console.WriteLine("Command could not be send. - " + ToString());
@@ -70,32 +63,43 @@
 
         public ushort Read()
         {
-            var tmp = new byte[2];
-            ushort result = 0;
-            ReadParameterTesterCommand readParameterTesterCommand = new ReadParameterTesterCommand(_read_write_parameter);
-            readParameterTesterCommand.Execute();
-            Array.Copy(readParameterTesterCommand.Result, 5, tmp, 0, 2);
+            byte[] tmp = ReadValue(2);
             // Reversing first makes BitConverter read the two bytes as big-endian on a
             // little-endian host. For example, reply bytes 0x01 0x2C become 0x2C 0x01 and give
             // 300.
             Array.Reverse(tmp);
-            result = BitConverter.ToUInt16(tmp, 0);
-            Console.WriteLine("Read parameter is: " + BitConverter.ToString(readParameterTesterCommand._read_write_parameter) + " Value is: " + result);
+            ushort result = BitConverter.ToUInt16(tmp, 0);
+            Console.WriteLine("Read parameter is: " + BitConverter.ToString(_read_write_parameter) + " Value is: " + result);
             return result;
         }
 
         public string ReadString()
         {
-            var tmp = new byte[10];
-            string result = "";
-            ReadParameterTesterCommand readParameterTesterCommand = new ReadParameterTesterCommand(_read_write_parameter);
-            readParameterTesterCommand.Execute();
-            Array.Copy(readParameterTesterCommand.Result, 5, tmp, 0, 10);
+            byte[] tmp = ReadValue(10);
             // ASCII decoding keeps all ten bytes, so padding zeros end up as '\0' characters
             // inside the returned string.
-            result = Encoding.ASCII.GetString(tmp);
+            string result = Encoding.ASCII.GetString(tmp);
             Console.WriteLine("Read parameter is: " + result);
             return result;
         }
+
+        // A request consists of these bytes, and a matching reply starts with them.
+        private byte[] BuildRequestStart()
+        {
+            var start = new byte[valueOffset];
+            start[0] = readParameterCommand;
+            Array.Copy(_read_write_parameter, 0, start, 1, identifierLength);
+            return start;
+        }
+
+        // Runs the read on a fresh instance, so Result of this one stays as it is.
+        private byte[] ReadValue(int length)
+        {
+            var value = new byte[length];
+            ReadParameterTesterCommand readParameterTesterCommand = new ReadParameterTesterCommand(_read_write_parameter);
+            readParameterTesterCommand.Execute();
+            Array.Copy(readParameterTesterCommand.Result, valueOffset, value, 0, length);
+            return value;
+        }
     }
 }
